Moving rows in and out of a time series as text does nothing today. Copying a range of rows gives back an empty string, pasting and replacing always report failure, and so do saving to and loading from a file. People who want to reuse a pattern elsewhere have to retype it. Make all five work on one plain text form that keeps times and values exactly, whatever the regional settings. Pasted rows should start at the target row's time, while replaced or loaded rows keep their own times. Malformed text must be refused and leave the series untouched.

The five text operations on the series are placeholders. LoadFrom, SaveTo, PasteTo and ReplaceTo consist of a bare return false, and Copy returns string.Empty whatever range it gets. Their summaries promise real behaviour, so a caller has no way to tell an unsupported operation from a failed one. They belong together: a file is the copied text of all rows, and loading it is replacing everything from row zero. If I settle the text form once, all five follow from it.

For the text form I take one row per line, with time and value separated by a tab. That is what spreadsheets put on the clipboard, so a range can be taken out and brought back without a special tool. Both columns are numbers in the invariant culture with the round-trip format, so a value of 0.1 is written as 0.1 on a machine that otherwise uses a decimal comma, and is read back as the same double.

The obvious alternative for the time column is the converter, since GetTimeInSecodsFromString and GetTimeAsStringFromSeconds sit right there and wrap it. It would read more nicely for a person. But the converter comes from the concrete kind of series, because MakeConverter is overridden in both the absolute and the interval class, so the two probably write times differently, and a display format may well drop fractions of a second. Plain seconds are the unit the table accessors already speak, and they carry over between both kinds.

Copy takes inclusive bounds, matching its from and to. An invalid range, meaning a negative from, a to at or beyond Count, or a from above to, keeps giving string.Empty. I prefer that to clamping, because a silently shortened copy is harder to notice than an empty one, and an empty string is what a caller of this method has to cope with already.

Pasting and replacing need different treatment of time. If PasteTo wrote the copied times verbatim, taking the first rows of a series and pasting them further down would put early times after late ones. What someone pasting a pattern wants is its shape at the new place. So I shift the block: its first row takes the time of the target row, and the others keep their distance from it. When the target is just past the last row, the start is GetNextTime, the same source of time that appending a value should use.

ReplaceTo is about content that stands on its own, so it keeps the times as written. It drops everything from the given row to the end and then appends the parsed rows. LoadFrom has to work this way too, otherwise a saved absolute series would come back moved to whatever time the first row happened to have.

Take a series with the rows 0 and 1, 3600 and 2, 7200 and 3, as time and value. Today Copy(1, 2) gives an empty string. With the new code it gives two lines, 3600 tab 2 and 7200 tab 3. Handing that text to PasteTo at row 0 returns false today and alters nothing. Afterwards row 0 holds time 0 with value 2, row 1 holds 3600 with value 3, and row 2 stays at 7200 with value 3, because the shift is minus 3600.

The same text given to ReplaceTo at row 0 also returns false today. Afterwards the series has exactly two rows, 3600 with 2 and 7200 with 3. Given to ReplaceTo at row 1 instead, row 0 survives and the other two are rewritten with the values they already had, which makes a handy check that the operation is neutral on its own output.

Bad input must not leave half a result. I parse the complete text into a list before touching the table, and any line without exactly two numeric fields rejects the whole content. Blank lines are skipped, since Copy ends every row with a line break and the last piece after splitting is therefore empty. A carriage return left at the end of a line is harmless, because NumberStyles.Float accepts trailing white space. Text with no rows at all is refused, so an empty file cannot wipe a series.

A time that is NaN or infinite is refused as well, as it would spoil every span computed from it. I do not apply that rule to values: a table may hold NaN as a data value, and Copy would then write something that could not be read back. A decimal comma such as 1,5 fails to parse, which I find right, because guessing the separator could change numbers by a factor without anybody noticing.

For the target row, both writers accept zero up to and including Count, where Count means appending, and refuse anything outside. PasteTo overwrites rows that exist and appends beyond the end. A long block pasted in the middle can still reach past the times of the rows that follow it. I do not rearrange those rows; the remark on the method points to IsTimeLineOrdered so that a caller can check. Refusing such a paste would block people who intend to fix the remaining rows afterwards.

In ReplaceTo I use the table's Clear when starting at row zero, and otherwise delete from the last row backwards so the remaining indices stay valid. Clear is quicker and probably also resets the cached time borders, which matters for the duration. The rows then go in through Add, which should recompute the duration as it does for any other appended row; that still has to be checked, along with SetTime leaving the row order alone.

File access can fail for many reasons, so LoadFrom and SaveTo catch the exception and return false, which is the only failure signal their signatures offer. SaveTo also returns false for an empty table, as the file it would write could never be loaded again. No signature is altered, so the absolute and interval classes that derive from this one still compile. What callers will notice is that the five methods now act and can return true or real text.

Tests should pin down the round trip first: save, load into a fresh series, and compare every time and value, including a fraction such as 0.1 and under a culture with a decimal comma. Next come the shifted paste at row 0, a paste at Count, and a paste that straddles the end. Then ReplaceTo at row zero and in the middle, with the duration compared. Finally, malformed text with a good first line and a bad second must return false and leave all rows as they were, and an invalid range must still copy as an empty string.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Interfaces.Settings;
@@ -22,6 +25,11 @@
         #endregion
 
         #region privates
+        /// <summary>
+        /// Separates time and value in the text form of a row. Every row stands on its own line.
+        /// </summary>
+        private const char ROW_TEXT_SEPARATOR = '\t';
+
         // members of this class
         protected IFOGSpecificObjectType m_typeObject;
 
@@ -675,9 +683,14 @@
         /// Loads the table from the given file.
         /// </summary>
         /// <param name="nameFile"></param>
-        /// <returns></returns>
+        /// <returns>false if the file can not be read or its content is malformed</returns>
         public bool LoadFrom(string nameFile)
         {
+            try
+            {
+                return ReplaceTo(0, File.ReadAllText(nameFile));
+            }
+            catch (Exception) { }
             return false;
         }
 
@@ -685,9 +698,19 @@
         /// Saves the table to the given file.
         /// </summary>
         /// <param name="nameFile"></param>
-        /// <returns></returns>
+        /// <returns>false if the table is empty or the file can not be written</returns>
         public bool SaveTo(string nameFile)
         {
+            // A file without rows could not be loaded again.
+            if (IsEmpty)
+                return false;
+
+            try
+            {
+                File.WriteAllText(nameFile, Copy(0, Count - 1));
+                return true;
+            }
+            catch (Exception) { }
             return false;
         }
 
@@ -696,10 +719,22 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        /// <returns></returns>
+        /// <returns>One line per row with the time in seconds, a tab and the value; empty if the range is invalid.</returns>
+        /// <remarks>Both indices are inclusive. Numbers are written independent of the regional settings.</remarks>
         public string Copy(int from, int to)
         {
-            return string.Empty;
+            if (from < 0 || to >= Count || from > to)
+                return string.Empty;
+
+            var text = new StringBuilder();
+            for (int i = from; i <= to; i++)
+            {
+                text.Append(GetTimeInSeconds(i).ToString("R", CultureInfo.InvariantCulture));
+                text.Append(ROW_TEXT_SEPARATOR);
+                text.Append(GetDataValue(i).ToString("R", CultureInfo.InvariantCulture));
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -707,9 +742,40 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="content"></param>
-        /// <returns></returns>
+        /// <returns>false if the position is out of range or the content is malformed</returns>
+        /// <remarks>
+        /// Existing rows are overwritten, further rows are appended. The pasted times are shifted, so that
+        /// the first one takes the time of the target row. Rows behind the pasted ones keep their time,
+        /// use IsTimeLineOrdered to check the result.
+        /// </remarks>
         public bool PasteTo(int from, string content)
         {
+            try
+            {
+                List<KeyValuePair<double, double>> rows;
+                if (from < 0 || from > Count || !TryParseRows(content, out rows))
+                    return false;
+
+                double startTime = from < Count ? GetTimeInSeconds(from) : GetNextTime();
+                double firstTime = rows[0].Key;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int rowIndex = from + i;
+                    double time = startTime + (rows[i].Key - firstTime);
+                    if (rowIndex < Count)
+                    {
+                        SetTime(rowIndex, time);
+                        SetDataValue(rowIndex, rows[i].Value);
+                    }
+                    else if (!Add(time, rows[i].Value))
+                    {
+                        return false;
+                    }
+                }
+                IsUpdated = true;
+                return true;
+            }
+            catch (Exception) { }
             return false;
         }
 
@@ -718,9 +784,36 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="content"></param>
-        /// <returns></returns>
+        /// <returns>false if the position is out of range or the content is malformed</returns>
+        /// <remarks>The times of the content are taken over unchanged.</remarks>
         public bool ReplaceTo(int from, string content)
         {
+            try
+            {
+                List<KeyValuePair<double, double>> rows;
+                if (from < 0 || from > Count || !TryParseRows(content, out rows))
+                    return false;
+
+                if (from == 0)
+                {
+                    m_table.Clear();
+                }
+                else
+                {
+                    // Deleting from the end keeps the remaining indices valid.
+                    for (int i = Count - 1; i >= from; i--)
+                        m_table.Delete(i);
+                }
+
+                foreach (var row in rows)
+                {
+                    if (!Add(row.Key, row.Value))
+                        return false;
+                }
+                IsUpdated = true;
+                return true;
+            }
+            catch (Exception) { }
             return false;
         }
         #endregion
@@ -734,6 +827,39 @@
         protected double GetTimeInSecodsFromString(string timeAsString)
         {
             return m_converter.GetTimeInSecodsFromString(timeAsString);
+        }
+
+        /// <summary>
+        /// Reads the text form of table rows as pairs of time in seconds and value.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="rows"></param>
+        /// <returns>false if any line is malformed or there is no row at all</returns>
+        private static bool TryParseRows(string content, out List<KeyValuePair<double, double>> rows)
+        {
+            rows = new List<KeyValuePair<double, double>>();
+            if (string.IsNullOrEmpty(content))
+                return false;
+
+            foreach (string line in content.Split('\n'))
+            {
+                // The text ends with a line break, so the last piece is usually blank.
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] fields = line.Split(ROW_TEXT_SEPARATOR);
+                double time;
+                double dataValue;
+                if (fields.Length != 2
+                    || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dataValue)
+                    || double.IsNaN(time) || double.IsInfinity(time))
+                {
+                    return false;
+                }
+                rows.Add(new KeyValuePair<double, double>(time, dataValue));
+            }
+            return rows.Count > 0;
         }
 
         protected string GetTimeAsStringFromSeconds(double timeInSeconds)
